A patient list request accepts a range whose start lies after its end, for inactivity dates, birth dates, total price, acquisition cost or fee. Nothing in the request says so, so a mistyped bound can look like a search that found nobody. Callers should be able to ask the request which of these ranges are the wrong way round, one by one or all together, identified by their start member. Dates count by whole day, and open-ended ranges are fine. Birth months may run over the year end, so callers should recognise that case separately. Accepted requests and the serialized data must stay as they are.

The request carries its ranges as loose pairs of nullable members: StartInactivePatientsRange and EndInactivePatientsRange, StartBirthDate and EndBirthDate, StartBirthMonth and EndBirthMonth, then TotalPriceStart, AcquisitionCostStart and FeeStart with their matching ends. Every one of them is a plain automatic property. Nothing relates the two halves of a pair, so the object holds a start that lies after its end as readily as a sensible range.

That matters because the request travels to a service through a client call that hands back patient prescription aggregates. If someone swaps two dates, the service most likely applies both bounds and finds nobody. An empty list is also a perfectly good answer to a correct question, so the person reading it has no hint that the filter was impossible. The place that knows which members belong together is the contract itself, and it is the natural one to answer the question.

I considered enforcing the order in the setters, either by throwing or by swapping the values. Both are wrong here. Setters run one at a time, during deserialization as well as in an object initializer, so a half-filled pair would be judged before its other half arrives. Swapping would quietly change what the caller asked for. A request that is accepted today has to remain accepted, so the contract should report the condition and leave the decision to whoever sends or receives it.

The answers will be methods and not read-only properties. The members that go over the wire are marked with DataMember, and the new ones carry no such mark, so the data contract serializer has no reason to pick them up. A computed property would be equally safe with that serializer, but other serializers may write out any public getter they meet. A method removes that doubt, and it also reads as a question put to the request and not as one more filter to fill in.

For the three money pairs the comparison can be direct. C# lifts the greater-than operator over nullable decimals, and the result is false whenever either side is null. That is exactly the meaning I want: a range with one open bound, or with none set, cannot be reversed. Equal bounds are not reversed either, since they simply ask for one exact amount. With FeeStart at 12.50 and FeeEnd at 10.00 the object gives no sign of trouble today; afterwards IsFeeRangeReversed returns true. With TotalPriceStart and TotalPriceEnd both at 20.00, IsTotalPriceRangeReversed returns false.

Dates need a little more care. Both date pairs are DateTime, and a form may well leave a time of day on one of the values. Suppose StartBirthDate is 1 May 1980 at 14:30 and EndBirthDate is 1 May 1980 at midnight. A raw comparison would call that reversed, though the user picked a single day. I therefore compare the Date part of each value, in one small helper shared by the birth-date and inactivity checks. The helper tests HasValue on both sides first, because reading Value from an open bound would throw.

A truly swapped pair still shows up. With StartBirthDate on 1 March 1985 and EndBirthDate on 31 December 1980, nothing in the present members distinguishes the request from a valid one. Under the new lines IsBirthDateRangeReversed returns true, and GetReversedRanges returns a list holding the single entry StartBirthDate, provided the other ranges are in order. If the fee pair from above is in the same request, the list holds StartBirthDate followed by FeeStart.

Birth months are the exception, and the reason I do not treat all the pairs alike. November to February is a reasonable winter range, while the same shape in dates or money is a mistake. So I keep it out of the reversed list and give it its own question, IsBirthMonthRangeAcrossYearEnd, which is true when the start month compares greater than the end month. This leans on EnumMonth being numbered in calendar order, which is probable from its name but still has to be checked. Whether the service already honours such a range also needs checking; the method only describes the request and promises nothing about the result.

The combined result uses the names of the start members and not message texts. A form can match StartBirthDate to the field it came from and show its own wording, in whatever language it uses. I also want the individual questions available, so a caller interested only in the fee need not search a list for a string. The list is built from those same methods, so the two views cannot drift apart. When nothing is wrong it is empty and never null.

One choice is open to argument: the inactivity check ignores IncludeInactivePatients. When that flag is off the dates probably have no effect, yet the pair is still backwards, and turning the flag on later would bring the problem to life. Mixing the flag into the check would also give it a second meaning. The comment on the method says that the flag is not considered, and a caller who cares can test it alongside.

Existing callers are unaffected. No member changes its name, type or mark, no default is introduced, and nothing calls the new methods unless someone chooses to. The description at the head should mention the checks and say that they are not part of the serialized data, so that a later maintainer does not mark them as members by habit. Having the screens or the service consult the answer is separate work that this makes possible.

Tests should pin each of the five pairs with a reversed, an equal and a half-open range, plus the same-day case with differing times. They should also cover the order of the combined list when several pairs are wrong, the empty list for a blank request, and November to February being reported as crossing the year end without appearing among the reversed ranges. A final check worth having serializes a request and confirms that none of the new names turn up in the output.

@@ -4,7 +4,9 @@
  * inactivity date range, birth-date and birth-month ranges, genders, address parts) and dispensing
  * links (products, group, prescriber, cards, compound name). It also holds start and end pairs for
  * total price, acquisition cost and fee, plus flags for the Rx detail section, services and claim
- * transactions. Each range is a pair of nullable bounds.
+ * transactions. Each range is a pair of nullable bounds. The contract can tell which ranges have
+ * their bounds the wrong way round; these checks are plain methods, reject nothing by themselves
+ * and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,11 +36,28 @@
 		[DataMember]
 		public DateTime? EndInactivePatientsRange { get; set; }
 
+		/// <summary>
+		/// True when the inactivity range starts on a later day than it ends. The
+		/// IncludeInactivePatients flag is not considered.
+		/// </summary>
+		public bool IsInactivePatientsRangeReversed()
+		{
+			return IsDayRangeReversed(StartInactivePatientsRange, EndInactivePatientsRange);
+		}
+
 		[DataMember]
 		public DateTime? StartBirthDate { get; set; }
 		
 		[DataMember]
 		public DateTime? EndBirthDate { get; set; }
+
+		/// <summary>
+		/// True when the birth-date range starts on a later day than it ends.
+		/// </summary>
+		public bool IsBirthDateRangeReversed()
+		{
+			return IsDayRangeReversed(StartBirthDate, EndBirthDate);
+		}
 		
 		/// <summary>
 		/// Arrays and nullable members can arrive null after deserialization, and no constructor
@@ -61,6 +80,15 @@
 
 		[DataMember]
 		public EnumMonth? EndBirthMonth { get; set; }
+
+		/// <summary>
+		/// True when the start month comes after the end month, as in November to February. Such a
+		/// range runs across the year end and is not counted as reversed.
+		/// </summary>
+		public bool IsBirthMonthRangeAcrossYearEnd()
+		{
+			return StartBirthMonth > EndBirthMonth;
+		}
 
 		[DataMember]
 		public string City { get; set; }
@@ -95,18 +123,66 @@
 		public decimal? TotalPriceStart { get; set; }
 		[DataMember]
 		public decimal? TotalPriceEnd { get; set; }
+
+		/// <summary>
+		/// As for the other money ranges, an open bound or equal bounds are never reversed.
+		/// </summary>
+		public bool IsTotalPriceRangeReversed()
+		{
+			return TotalPriceStart > TotalPriceEnd;
+		}
+
 		[DataMember]
 		public bool ShowServices { get; set; }
 		[DataMember]
 		public decimal? AcquisitionCostStart { get; set; }
 		[DataMember]
 		public decimal? AcquisitionCostEnd { get; set; }
+
+		public bool IsAcquisitionCostRangeReversed()
+		{
+			return AcquisitionCostStart > AcquisitionCostEnd;
+		}
+
 		[DataMember]
 		public decimal? FeeStart { get; set; }
 		[DataMember]
 		public decimal? FeeEnd { get; set; }
 
+		public bool IsFeeRangeReversed()
+		{
+			return FeeStart > FeeEnd;
+		}
+
 		[DataMember]
 		public bool IncludeClaimTransactions { get; set; }
+
+		/// <summary>
+		/// Names the start member of every range whose bounds are the wrong way round; empty when
+		/// there is none. Birth months are left out because they may run across the year end.
+		/// </summary>
+		public IList<string> GetReversedRanges()
+		{
+			var reversedRanges = new List<string>();
+			if (IsInactivePatientsRangeReversed())
+				reversedRanges.Add("StartInactivePatientsRange");
+			if (IsBirthDateRangeReversed())
+				reversedRanges.Add("StartBirthDate");
+			if (IsTotalPriceRangeReversed())
+				reversedRanges.Add("TotalPriceStart");
+			if (IsAcquisitionCostRangeReversed())
+				reversedRanges.Add("AcquisitionCostStart");
+			if (IsFeeRangeReversed())
+				reversedRanges.Add("FeeStart");
+			return reversedRanges;
+		}
+
+		/// <summary>
+		/// Compares whole days, so a time of day left on a bound does not reverse a one-day range.
+		/// </summary>
+		private static bool IsDayRangeReversed(DateTime? start, DateTime? end)
+		{
+			return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+		}
 	}
 }
